The naming rules for plaza accessories hold only when a record is created. Editing a record can give it a description or short description that another accessory of the same IC type already has, which creation would refuse. Editing should obey the same rules as creation, with the same alerts in the same order. A record whose names and IC type are unchanged must stay editable, even if it already shares a name. The rules should be stated once so the two paths cannot drift apart, and lookups only needed for creation should not run on other saves.

CreateOrUpdate picks its path from the stored row and the type flag. The naming rules are not shared between those paths. The type 4 branch refuses a description already used within the same ICTypeID, then a short description already used there, then a description that belongs to a LaneConfigType. The update branch repeats only the last of these, and its own comment says that the same-description checks are not applied there.

The consequence is easy to reach. Suppose row 5 has description "Barrier A" and ICTypeID 2, and row 9 has "Barrier B" and the same ICTypeID. Posting ID 9 with description "Barrier A" finds a stored row and takes the update branch, where only the LaneConfigType lookup stands in the way. If no lane config has that name, the save goes ahead and two accessories of one IC type share a description. Posting "Barrier A" as a new record with ICTypeID 2 gives "Description Already Exists. " instead.

The awkward part is that the method already has the answer in hand. Des and ShortDes are filled before the code knows which path it is on, so on an update the duplicate lists are fetched and then ignored. I can't simply test their counts in the update branch, though. Those queries do not leave out the record being edited, so row 9 saved again as "Barrier B" would find itself in Des and be refused.

So the check needs to know about the stored row. I want one private method, FindNameClash, that takes the session, the posted record and the stored record, or null when there is none. It returns the alert string for the first broken rule, or null when the names are free. Both branches ask it and return early on an answer, so the rules and their order exist in one place. Copying the two missing checks into the update branch would be shorter, but that is the arrangement that let the branches differ in the first place.

Leaving out the record itself is a matter of x.ID != plazaaccess.ID in the query. This is right for creation as well: the insert branch is entered only when no stored row has the posted ID, so the condition excludes nothing there. In the example, ID 9 posted with "Barrier A" now matches row 5 and returns the description alert, while ID 9 posted with "Barrier B" matches nobody else and passes that rule.

Excluding the row is not enough on its own. Because updates have not been checked so far, the table may already hold pairs that share a name. If row 5 and row 9 are both "Barrier A", a strict check would block any edit to row 9, even one that touches a quite different field, until somebody renames it. That would punish a user for an old state. I therefore skip the description rule when the description is the one already stored, and treat the short description the same way, independently.

"Unchanged" has to include the IC type. The rule is scoped to ICTypeID, so a record that keeps its description but moves from type 3 to type 2 arrives among names it was never compared with. If row 9 is "Barrier A" under type 3 and is posted with type 2, the description is equal to the stored one but sameType is false, so the query runs, finds row 5 and refuses the move. Today the same post goes through unless a lane config carries that name.

The lane config rule is different. The update branch applies it on every save now, whether or not the description changed, and I keep that. Relaxing it for unchanged names would let through saves that are refused today, and nothing here asks for that. The one visible shift is order: an update that breaks both the description rule and the lane config rule now gets the description alert first, as creation does. The alert texts themselves stay as they are.

The existing duplicate queries do not look at Active, so an inactive accessory still holds its name when a new one is created. I keep the shared query the same way, which means an edit can also be refused because of an inactive row. It may surprise a user who only sees active rows, but the point is to have one rule, and treating inactive rows differently on edit would bring back the split. The same goes for an empty short description: creation counts it like any other value, so changing one to empty is refused if another row of that type has an empty one.

The rest of the insert branch deserves to move too. Once the checks leave, what remains is picking the next ID, stamping who added the record and deciding the approval state. That is one job, and I give it to InsertAccessory. The MGeneralParameters row is used only for that approval decision, yet it is fetched on every call that has the write right, before the path is known. Inside InsertAccessory it is read only for a creation that has passed the name check. Lane mapping saves and edits then stop paying for it, and lane mapping saves also stop running the duplicate queries.

The approval logic must come out identical. With DefaultValue "1" a new record gets IsApproved 0 and no approver; with "0" it gets 1, and the current user and time are stamped. The ID is still one above the highest stored, or 1 for an empty table. AddedBy still comes from converting LogInfos.UserID to an integer. A missing parameter row still throws during creation, at the same step as now and still before Save.

The transaction matters for where the alerts are returned. Everything runs in one transaction committed only at the end, and each early return leaves it uncommitted. For that reason FindNameClash returns text and decides nothing more: the caller assigns it to ret and returns, as it does today. Had the insert method returned the alert for the caller to pass on, a refused save would fall through towards the commit. The check also runs before the posted record is handed to the session, so its queries cannot pick up half-made changes.

This remains a check before a write, so two simultaneous saves could still both pass, exactly as two creations can now. A unique index would close that gap, but it is a schema matter, and it would probably fail on tables that already hold duplicates. I leave it alone.

Tests should pin the update cases first: a description taken by another row of the same type is refused, the same description under a different type is accepted, and a short description clash gives its own alert. Then come the exceptions: saving a record with no changes succeeds, saving one that already shares its name succeeds when names and type are kept, and moving it to a type where the name is taken is refused. An unchanged description that equals a lane config name must still be refused. For creation, the three alerts and their order, the next ID, and both approval defaults should give what they give today.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Plaza accessories are never physically removed: Delete sets Active to 0, and CreateOrUpdate
     /// picks between insert, lane-mapping update and record update from the stored row and the type
-    /// flag.
+    /// flag. Insert and record update obey the same naming rules, which are kept in
+    /// FindNameClash.
     /// </summary>
     public class PlazaAccessoriesController : Controller
     {
@@ -90,7 +91,8 @@
         /// A stored row whose ID equals plazaaccess.ID is updated, and only type 4 creates a new
         /// record; type 2 updates lane mapping rows from infoJson instead. Everything runs in one
         /// transaction that is committed only at the end, so each early return (no right, or a
-        /// duplicate alert) disposes it uncommitted and nothing is written.
+        /// naming alert) disposes it uncommitted and nothing is written. Insert and update both
+        /// take their naming alerts from FindNameClash.
         /// </summary>
         [HttpPost]
         public string CreateOrUpdate(PlazaAccessories plazaaccess, string infoJson, int type)
@@ -108,61 +110,24 @@
                             ret = "[{\"status\": \"noright\"}]";
                             return ret;
                         }
-                        // Its DefaultValue decides whether new records start approved; see the
-                        // assignment of IsApproved below.
-                        MGeneralParameters GP = mysession.Query<MGeneralParameters>().Where(x => x.ID.Equals((int)GeneralParameters.ConfigDefaultState)).FirstOrDefault();
                         int UseridN = Convert.ToInt32(LogInfos.UserID);
 
                        
 
-                        // Both duplicate lists are scoped to the same ICTypeID, so one description
-                        // may be reused under a different IC type. They are consulted only in the
-                        // type 4 insert path.
-                        var Des = mysession.Query<PlazaAccessories>().Where(x => x.Description == plazaaccess.Description && x.ICTypeID == plazaaccess.ICTypeID).Select(x => x.Description).ToList();
-                        var ShortDes=mysession.Query<PlazaAccessories>().Where(x => x.ShortDesc == plazaaccess.ShortDesc && x.ICTypeID == plazaaccess.ICTypeID).Select(x => x.ShortDesc).ToList();
+                        // The stored row decides between the insert and update paths, and on update
+                        // it is what FindNameClash compares the posted names with.
                         var pa = mysession.Query<PlazaAccessories>().Where(x => x.ID == plazaaccess.ID).FirstOrDefault(); ;
                         if (pa == null)
                         {
-                            // Checks run in this order: description, short description, then a
-                            // clash with a LaneConfigType description. The first hit returns its
-                            // own alert.
                             if (type == 4) //new
                             {
-                                if (Des.Count != 0)
+                                string clash = FindNameClash(mysession, plazaaccess, null);
+                                if (clash != null)
                                 {
-                                    ret = "[{\"status\": \"alert\", \"Message\":\"Description Already Exists. \"}]";
-
+                                    ret = clash;
                                     return ret;
                                 }
-                                if (ShortDes.Count!=0)
-                                {
-                                    ret = "[{\"status\": \"alert\", \"Message\":\"Short Description Already Exists. \"}]";
-
-                                    return ret;
-                                }
-                                var qlaneconfigtype = mysession.Query<LaneConfigType>().Where(x => x.Description == plazaaccess.Description).Select(x => x.Description).ToList();
-                                if (qlaneconfigtype.Count != 0)
-                                {
-                                    ret = "[{\"status\": \"alert\", \"Message\":\"" + plazaaccess.Description + " name already exists in Lane Config. \"}]";
-                                    return ret;
-                                }
-                                // The nullable cast makes Max return null on an empty table,
-                                // giving ID 1; if the highest ID is 17, the new record gets 18.
-                                var maxdocs = mysession.Query<PlazaAccessories>().Max(x => (int?)x.ID);
-                                plazaaccess.ID = (maxdocs == null ? 1 : (Convert.ToInt32(maxdocs) + 1));
-                                plazaaccess.AddedDate = DateTime.Now;
-
-                                plazaaccess.AddedBy = UseridN;
-                                // With DefaultValue "1" the record starts unapproved (0) and has
-                                // no approver; with "0" it starts approved (1) and the current
-                                // user and time are stamped as approver.
-                                plazaaccess.IsApproved = Convert.ToInt32(GP.DefaultValue == "1" ? 0 : 1);
-                                if (Convert.ToInt32(GP.DefaultValue) == 0)
-                                {
-                                    plazaaccess.ApprovedBy = LogInfos.UserID;
-                                    plazaaccess.ApprovedDate = DateTime.Now;
-                                }
-                                mysession.Save(plazaaccess);
+                                InsertAccessory(mysession, plazaaccess, LogInfos);
                                 ret = CommonMessage.SaveMessage;
 
 
@@ -191,12 +156,12 @@
                         else //update
                         {
 
-                            // The update path repeats only the Lane Config name check; the
-                            // same-description checks of the insert path are not applied here.
-                            var qlaneconfigtype = mysession.Query<LaneConfigType>().Where(x => x.Description == plazaaccess.Description).Select(x => x.Description).ToList();
-                            if (qlaneconfigtype.Count != 0)
+                            // Must run before the posted values reach pa, which still holds the
+                            // names and IC type as they are stored.
+                            string clash = FindNameClash(mysession, plazaaccess, pa);
+                            if (clash != null)
                             {
-                                ret = "[{\"status\": \"alert\", \"Message\":\"" + plazaaccess.Description + " name already exists in Lane Config. \"}]";
+                                ret = clash;
                                 return ret;
                             }
 
@@ -238,6 +203,64 @@
 
             return ret;
 
+        }
+        /// <summary>
+        /// Applies the naming rules shared by insert and update. Checks run in this order:
+        /// description, short description, then a clash with a LaneConfigType description. Returns
+        /// the alert of the first rule broken, or null when the names are free. The stored argument
+        /// is the row being updated, or null for a new record.
+        /// </summary>
+        private static string FindNameClash(ISession mysession, PlazaAccessories plazaaccess, PlazaAccessories stored)
+        {
+            // A name counts as kept only if the IC type is kept too, because a record moved to
+            // another type arrives among names it was never compared with. Kept names are not
+            // checked again, so a row that already shares its name can still be edited.
+            bool sameType = stored != null && stored.ICTypeID == plazaaccess.ICTypeID;
+            bool keepsDescription = sameType && stored.Description == plazaaccess.Description;
+            bool keepsShortDesc = sameType && stored.ShortDesc == plazaaccess.ShortDesc;
+
+            // Scoped to the same ICTypeID, so one description may be reused under a different IC
+            // type. The record itself is left out; rows with Active 0 still hold their names.
+            var others = mysession.Query<PlazaAccessories>().Where(x => x.ID != plazaaccess.ID && x.ICTypeID == plazaaccess.ICTypeID);
+
+            if (!keepsDescription && others.Any(x => x.Description == plazaaccess.Description))
+            {
+                return "[{\"status\": \"alert\", \"Message\":\"Description Already Exists. \"}]";
+            }
+            if (!keepsShortDesc && others.Any(x => x.ShortDesc == plazaaccess.ShortDesc))
+            {
+                return "[{\"status\": \"alert\", \"Message\":\"Short Description Already Exists. \"}]";
+            }
+            // Lane Config names are refused on every save, even when the description is kept.
+            if (mysession.Query<LaneConfigType>().Any(x => x.Description == plazaaccess.Description))
+            {
+                return "[{\"status\": \"alert\", \"Message\":\"" + plazaaccess.Description + " name already exists in Lane Config. \"}]";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives a new record its ID, stamps who added it, sets its starting approval state and
+        /// saves it. The caller has already checked the names and commits the transaction.
+        /// </summary>
+        private static void InsertAccessory(ISession mysession, PlazaAccessories plazaaccess, LoginInfo LogInfos)
+        {
+            // The nullable cast makes Max return null on an empty table, giving ID 1; if the
+            // highest ID is 17, the new record gets 18.
+            var maxdocs = mysession.Query<PlazaAccessories>().Max(x => (int?)x.ID);
+            plazaaccess.ID = (maxdocs == null ? 1 : (Convert.ToInt32(maxdocs) + 1));
+            plazaaccess.AddedDate = DateTime.Now;
+            plazaaccess.AddedBy = Convert.ToInt32(LogInfos.UserID);
+
+            // With DefaultValue "1" the record starts unapproved (0) and has no approver; with "0"
+            // it starts approved (1) and the current user and time are stamped as approver.
+            MGeneralParameters GP = mysession.Query<MGeneralParameters>().Where(x => x.ID.Equals((int)GeneralParameters.ConfigDefaultState)).FirstOrDefault();
+            plazaaccess.IsApproved = Convert.ToInt32(GP.DefaultValue == "1" ? 0 : 1);
+            if (Convert.ToInt32(GP.DefaultValue) == 0)
+            {
+                plazaaccess.ApprovedBy = LogInfos.UserID;
+                plazaaccess.ApprovedDate = DateTime.Now;
+            }
+            mysession.Save(plazaaccess);
         }
         /// <summary>
         /// Performs a soft delete: the row stays in the table with Active set to 0 and the modifier
